Looking up suppliers by ILN depends on stray whitespace. An ILN with a leading or trailing space is searched for exactly as typed, so a taken ILN can be reported as free. A blank ILN counts as absent only in IstGlnVorhanden. The other ILN lookups still search for it and may return suppliers stored with an empty ILN. All ILN lookups should ignore surrounding whitespace, and blank ILNs should find nothing, alone or inside a list. A list with no usable ILN, including an empty one, should give an empty result. Message texts and results for clean ILNs must stay the same.

Four operations here take an ILN from a caller: HoleFuerIln, HoleFuerIlnListe, IstGlnVorhanden and the search behind HoleEindeutigenLieferantFuerIln. Only IstGlnVorhanden looks at the text at all, and it only asks whether it is blank. HoleFuerIln and HoleFuerIlnListe pass their argument to the mapper untouched, and the other two rely on HoleFuerIln. So what counts as an ILN is decided in one of four places, and only halfway there.

The first consequence is a wrong answer from the duplicate check. IstGlnVorhanden accepts an ILN with a leading space, because string.IsNullOrWhiteSpace is false for it, and then searches for the text including that space. If the mapper compares exactly, which it probably does at least for leading characters, nothing comes back and the method says the ILN is free. That is the one answer this check must not get wrong, since the ILN may well belong to another Lief.

The second consequence concerns blank input. HoleFuerIln hands an empty string or a few spaces straight to the mapper. If a Lief row is stored with an empty ILN, it can match. For the search for a unique Lief this is worse than an empty answer: one such row would look like a clean, unambiguous hit, although the caller named no ILN at all. The current code only reaches its not-found failure when the list is null or has no rows.

Take "␠4000000000001" as an example, writing ␠ for a space, with keyLief 2. The clean ILN gives true for that key today, so the number is taken by another Lief. With the space in front, the present lines pass the blank check and ask the mapper for the fourteen-character text, which most likely matches no row, so the result is false. Under the new lines the mapper is asked for "4000000000001", the same value as in the clean call, and the result is true as well.

As a second example, take an empty string given to the search for a unique Lief, with exactly one row stored with an empty ILN. Today the mapper is asked for the empty string and can return that row, so the list has an entry and the not-found branch is skipped. With the new lines HoleFuerIln returns an empty list without asking the mapper, liste.Any() is false, and the caller gets the Fehlschlag built from LieferantenNichtGefunden.

The repair belongs in HoleFuerIln, because both the duplicate check and the unique search already go through it. If I trimmed in each of them separately, the rule would exist several times and could drift apart again, which is how the present difference looks. A small private helper, _BereinigeIln, holds the rule: null when nothing but whitespace is there, otherwise the trimmed text. HoleFuerIln turns null into an empty list and passes everything else on.

That makes the separate blank check in IstGlnVorhanden superfluous. A blank ILN gives an empty list from HoleFuerIln, and the next condition already returns false for a list without rows. I drop the check rather than keep two versions of the same decision, and I say in a comment where the decision now lives. The existing promise, false for a blank ILN and no query, still holds. Callers do rely on it: both a single space and an empty string are expected to give false.

HoleFuerIlnListe needs its own treatment because it has its own mapper call. Each entry goes through the same helper, blank ones are left out, and the rest go into a new list, so the caller's collection is not changed. That matters because callers pass arrays, from which nothing could be removed in place anyway. For the input "␠4000000000010", "" and "4000000000020" the mapper receives the two clean numbers, where today it receives all three texts as they are.

If nothing remains after cleaning, the operation returns an empty list and leaves the mapper alone. Handing over an empty list instead would make the result depend on how the mapper treats a search without values, which would still have to be checked. This covers a list that was empty from the start too, and that is deliberate: no ILN asked for, no Lief found. A list that is null is a different matter. It still goes to the mapper exactly as now, since this change is about the content of ILNs and not about missing arguments.

I considered removing repeated entries as well, because trimming can turn two different texts into the same number. I leave them in. A caller who passes the same clean ILN twice today has both values handed on, and I have no reason to alter that. A padded and a clean copy of one number then behave just like two clean copies, which is the most predictable outcome. The order of the remaining entries is kept too.

I also limit the cleaning to the ends of the text. Removing spaces or dashes inside the number would be a guess about what the caller meant, and a check of length or digits would reject values that may be stored today. Trim takes away whitespace at both ends, including tabs and line breaks, which is what tends to cling to values that are pasted or imported. An ILN with a gap in the middle stays an unknown ILN.

The messages need a decision. The not-found text is formatted with the ILN as the caller passed it, and I keep that, so no text changes for an input that already fails today. A blank ILN therefore produces the same sentence with a blank in it. A dedicated message would need a new translation key, and that goes beyond this file. The comment beside this branch should mention the blank case, since it now ends there by design.

One risk remains on the stored side. If a row itself carries a leading space in its ILN, a search with the identical padded text may find it today and will not find it afterwards. A clean search probably misses such a row already, so it is a data problem and not something a lookup should preserve. A caller who used a blank ILN on purpose to list every Lief without one would lose that as well, but a filter is the proper means for that question.

Tests should pin down the padded and the blank case for each operation. A padded "4000000000001" must give true for key 2 and false for key 1, as the clean one does. HoleFuerIln with null, an empty string and a tab must return an empty list even when a row with an empty ILN exists, and the unique search must end in the expected failure for the same data. For the list, a mix of padded and blank entries around "4000000000010" and "4000000000020" should still yield the three rows that the clean pair yields, and a list of blanks only should yield none.

@@ -4,7 +4,9 @@
  * key, whether a Lief number is taken by a row without deletion date, and whether an ILN is used
  * by another Lief. Deletion sets a mark through the mapper and succeeds only when exactly one row
  * changed. HoleEindeutigenLieferantFuerIln wraps its helper so callers get an Ergebnis for
- * success, expected failure or unexpected error.
+ * success, expected failure or unexpected error. Every ILN from a caller is trimmed before it
+ * reaches the mapper, and a blank one finds nothing: it is never searched for, neither alone nor
+ * as an entry of a list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,10 +38,21 @@
             return Mapper.HoleAlleFuerArtikelImport(serverParameter);
         }
 
+        /// <summary>
+        /// Surrounding whitespace of the ILN is ignored, so " 4000000000001 " finds the same rows
+        /// as "4000000000001". A blank ILN names no Lief: the result is then an empty list, never
+        /// the rows whose own ILN happens to be empty.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<Lief> HoleFuerIln(ServerParameter parameter, string iln)
         {
-            return Mapper.HoleFuerIln(parameter, iln);
+            var bereinigteIln = _BereinigeIln(iln);
+            // A blank ILN causes no query.
+            if (bereinigteIln == null)
+            {
+                return new List<Lief>();
+            }
+            return Mapper.HoleFuerIln(parameter, bereinigteIln);
         }
 
         public Ergebnis<Lief> HoleEindeutigenLieferantFuerIln(ServerParameter serverParameter, string iln)
@@ -57,11 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// The search goes through HoleFuerIln, so a padded ILN finds its Lief and a blank one
+        /// finds none. A single Lief stored with an empty ILN is therefore never taken for the
+        /// unique match of a blank ILN.
+        /// </summary>
         private Ergebnis<Lief> _HoleEindeutigenLieferantFuerIln(ServerParameter serverParameter, string iln)
         {
             var liste = HoleFuerIln(serverParameter, iln);
-            // No rows gives an expected failure whose translated message is formatted with the
-            // ILN.
+            // No rows, which includes every blank ILN, gives an expected failure whose translated
+            // message is formatted with the ILN as the caller passed it.
             if (liste == null || !liste.Any())
                 return Ergebnis<Lief>.Fehlschlag(string.Format(_Uebersetze(serverParameter.Sprache, "LieferantenNichtGefunden"), iln), null);
             // Counts distinct lief_key_lief values, so several rows for one key still count as
@@ -72,10 +90,22 @@
             return Ergebnis<Lief>.Erfolg(liste.First());
         }
 
+        /// <summary>
+        /// Treats each entry like the ILN of HoleFuerIln: it is trimmed, and left out when blank.
+        /// A list without any usable entry gives an empty result.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<Lief> HoleFuerIlnListe(ServerParameter parameter, IList<string> listeIln)
         {
-            return Mapper.HoleFuerIlnListe(parameter, listeIln);
+            // A missing list is left to the mapper.
+            if (listeIln == null) return Mapper.HoleFuerIlnListe(parameter, listeIln);
+            var bereinigteListe = _BereinigeIlnListe(listeIln);
+            // Without any ILN to search for there is no query.
+            if (bereinigteListe.Count == 0)
+            {
+                return new List<Lief>();
+            }
+            return Mapper.HoleFuerIlnListe(parameter, bereinigteListe);
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -129,11 +159,15 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether another Lief than keyLief uses the ILN. Whitespace around the ILN does
+        /// not hide a match.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool IstGlnVorhanden(ServerParameter serverParameter, string iln, int keyLief)
         {
-            // A blank ILN is never reported as present and causes no query.
-            if (string.IsNullOrWhiteSpace(iln)) return false;
+            // HoleFuerIln trims the ILN and gives no rows for a blank one, so a blank ILN is never
+            // reported as present and causes no query.
             var lieferanten = HoleFuerIln(serverParameter, iln);
             if (lieferanten == null || !lieferanten.Any()) return false;
             // Only rows of another Lief count, so a Lief's own ILN is allowed: for keyLief 7, rows
@@ -170,5 +204,34 @@
         {
             return Mapper.HoleAlleLieferantenMitEmailadresse(serverParameter, listeKeyLiefs, istRetoure);
         }
+
+        /// <summary>
+        /// Brings the ILN of a caller into the form the mapper is asked for: without surrounding
+        /// whitespace, or null when nothing else is left. Characters inside the ILN are kept, so a
+        /// mistyped ILN stays an unknown one.
+        /// </summary>
+        private static string _BereinigeIln(string iln)
+        {
+            if (string.IsNullOrWhiteSpace(iln)) return null;
+            return iln.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the one of the caller, which may be an array, untouched.
+        /// Order and repeated entries are kept: " 1", "", "2" gives "1", "2".
+        /// </summary>
+        private static IList<string> _BereinigeIlnListe(IList<string> listeIln)
+        {
+            var bereinigteListe = new List<string>();
+            foreach (var iln in listeIln)
+            {
+                var bereinigteIln = _BereinigeIln(iln);
+                if (bereinigteIln != null)
+                {
+                    bereinigteListe.Add(bereinigteIln);
+                }
+            }
+            return bereinigteListe;
+        }
     }
 }
